A tooltip message that arrives while there is no mount point waits with no end. It is shown whenever a screen or dialog change finally finds one, even minutes after the event it was about, when the bubble no longer makes sense to the player. Let whoever sets up the tooltip choose, in the inspector, how many real-time seconds a message may wait. A message that has waited longer should be dropped unseen. Tooltips with no limit set must behave exactly as today, and a bubble already on screen must never be cut short by the limit.

A tooltip message is accepted, stored in `_message`, and then `TryShowElement` attempts to display it. If `MenuContext.OfferTooltipsService.TargetTransform` is null, nothing is shown and the message stays pending. Each later screen or dialog change retries, as the comment at the top of the file describes. That retry is useful when the mount point appears a moment later, but nothing records when the message came in, so a retry after two seconds and a retry after ten minutes are treated alike.

The missing piece is therefore an age for the pending message and a limit to compare it with. I store the acceptance time next to `_message`, in `_acceptedAt`, and add a serialized `_pendingTimeLimit` in seconds. The limit belongs on the component because how long a bubble stays relevant is a matter of how the interface is set up, and the other display settings are already serialized there. Putting it on the message would mean changing the message type and probably every sender, which is far more than this need calls for.

Take a limit of 30 and a message accepted at 100 seconds of real time with no mount point. If a dialog change at 190 finds a mount point, the present code starts the bubble 90 seconds late. With the limit, 90 is greater than 30, so `_message` becomes null and nothing appears. If the mount point is there at 120 instead, the wait is 20, the comparison is false, and the bubble starts as it does now. The comparison is strict, so a wait of exactly 30 still counts as in time.

The default has to preserve current behaviour. An unset float is zero, and I read zero or less as no limit, so existing setups keep waiting indefinitely. The host that builds this component by its type name and wires the button to `OnTransitionButtonClick` needs no change either, since a field it does not assign simply leaves the limit off.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. A menu may well run with the time scale at zero, and with scaled time a message would then never age. Real time matches what the player experiences as lateness. I considered a coroutine or an `Update` countdown, but the object is hidden while a message waits, so neither would run dependably. A countdown is also unnecessary: a pending message can only appear through `TryShowElement`, so checking its age there catches every case before anything becomes visible.

The check must not touch a bubble that is already running. Screen and dialog changes go on arriving during the animation, and by then the message may well be older than the limit. Clearing `_message` at that point would take away the data the button click reads. So expiry applies only when `_tweeningBehaviour.InProgress` is false, the same condition that already guards `StartMovement`. A newer message that replaces a waiting one gets a fresh acceptance time, because both values are set together.

When a message expires I clear it but do not call `UnsubscribeUiStateEvents`. Expiry is found while one of those very notifications is being delivered, and whether `MailMessenger` tolerates unsubscribing in the middle of a delivery would still have to be checked. Staying subscribed costs little: later changes reach the early return at the top of `TryShowElement`, and the next tween that finishes unsubscribes as usual. The description at the top of the file ties listening to the message's own tween, which no longer holds for an expired message, so it needs rewording, as does the remark that a message without a mount point stays pending.

Tests should pin down four things: with the limit at zero, a long wait still ends in a shown bubble; with a limit set, a mount point found in time shows it; one found too late leaves the object inactive; and a change arriving mid-animation, after the limit has passed, leaves the bubble and its button working. A fresh message sent after an expired one should also display normally, which confirms that nothing stale is left behind.

@@ -2,8 +2,9 @@
  * Displays balloon tooltip messages as an animated bubble attached to the mount point that
  * OfferTooltipsService exposes. It listens for tooltip messages from Awake to OnDestroy, even
  * while its GameObject is inactive. It listens for screen and dialog changes only between
- * accepting a message and finishing its tween. Each of those changes retries showing the pending
- * message, so a message that arrives with no mount point is shown once one exists. When the tween
+ * accepting a message and the end of the next tween. Each of those changes retries showing the
+ * pending message, so a message that arrives with no mount point is shown once one exists, unless
+ * it has waited longer than the optional time limit; then it is dropped unseen. When the tween
  * finishes, the message is dropped and the object hidden.
  */
 using System.Linq;
@@ -35,7 +36,18 @@
         /// </summary>
         [SerializeField] private List<ScreensManager.Screens> _screenWhiteList;
 
+        /// <summary>
+        /// How many real-time seconds an accepted message may wait to be shown before it is
+        /// dropped. Zero or less means that it waits without a limit.
+        /// </summary>
+        [SerializeField] private float _pendingTimeLimit;
+
         private BaloonTooltipMalMessage _message;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current message was accepted.
+        /// </summary>
+        private float _acceptedAt;
 
         private string _offerId;
 
@@ -62,6 +74,8 @@
             _percentImage.gameObject.SetActive(message.ShowImage);
             _button.gameObject.SetActive(message.OnClick != null);
             _message = message;
+            // A message that replaces a waiting one starts its own waiting time.
+            _acceptedAt = Time.realtimeSinceStartup;
             TryShowElement();
         }
 
@@ -101,9 +115,17 @@
             {
                 return;
             }
+            // Only a waiting message can expire; a running bubble keeps its message, because the
+            // button click reads it. The UI state subscriptions stay until the next tween ends,
+            // as this may run while one of those messages is being delivered.
+            if (!_tweeningBehaviour.InProgress && HasPendingMessageExpired())
+            {
+                _message = null;
+                return;
+            }
             var mountPoint = MenuContext.OfferTooltipsService.TargetTransform;
-            // Without a mount point the message stays pending; the in-progress check keeps
-            // StartMovement from being called on a running tween.
+            // Without a mount point the message stays pending, up to the time limit if one is
+            // set; the in-progress check keeps StartMovement from being called on a running tween.
             if (mountPoint != null && !_tweeningBehaviour.InProgress)
             {
                 gameObject.SetActive(true);
@@ -112,6 +134,18 @@
                 _tweeningBehaviour.StartMovement(mountPoint, _message.IdleDuration / 1000.0f, OnTweenFinished);
                 _tooltipText.text = Localization.Localization.GetText(_message.LocalizationKey);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current message was accepted longer ago than the time limit allows.
+        /// </summary>
+        private bool HasPendingMessageExpired()
+        {
+            if (_pendingTimeLimit <= 0.0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _acceptedAt > _pendingTimeLimit;
         }
 
         private void OnTweenFinished()
